The serial devices page offers only COM1 to COM10, both in the Add submenu and in the port-name combo box. USB serial adapters and multi-port cards often get higher numbers, so a device on COM12 cannot be picked even though the machine has that port. Please also offer any port above COM10 that the machine reports when the page is created, in numeric order after the existing ten. COM1 to COM10 must stay available in their present order, whether installed or not. The page must still open if the machine's ports cannot be queried.

The choice of ports is fixed by one constant. `MaxPorts` is 10, and two separate loops use it: the constructor fills the Add submenu with `i` running from 1 to 10, and `LocalizeGUI` fills `comboBoxPortName` with `i + 1` for `i` from 0 to 9. Neither loop asks the machine which ports it has. Windows hands out higher numbers freely, particularly to USB adapters, so a perfectly good port can be missing from both places.

Take a machine that reports COM3, COM14 and COM12, in that order. Under the present lines the submenu and the combo box each hold ten entries, COM1 to COM10, so only the device on COM3 can be picked. Under the new lines each holds twelve entries: the same ten, then COM12 at index 10 and COM14 at index 11. On a machine that reports only COM1 and COM3, both versions give exactly COM1 to COM10.

The simplest alternative is to raise the constant, say to 32. That makes every user read through a long submenu of mostly absent ports, and it still fails for the first adapter that lands above the new limit. The opposite alternative is to show only installed ports. That would take away entries that people can choose today, for example when a job is prepared on a desk machine for a line computer with different hardware. Keeping the ten fixed entries and appending only what is really installed above them avoids both problems.

For the query I use `SerialPort.GetPortNames` from the .NET Framework, written with its full namespace. `System.IO.Ports` also contains types such as `Parity` and `StopBits`, and importing all of it for one call invites name clashes with the vision libraries. The full name needs no new import and matches the way this file already writes many of its Windows Forms types.

The framework does not promise any order for the names it returns, and its information can be stale or malformed. I therefore accept only names that start with COM and continue with something that parses as an integer, and I collect the numbers rather than the strings. Sorting integers puts COM11 before COM100, which a plain string sort would reverse. A number of 10 or less is ignored because that entry is already there, and a repeated number is added only once. A name that does not parse is dropped, since offering a damaged port name would not help anyone.

The query can also fail outright, and `GetPortNames` documents `Win32Exception` for that case. Today, filling these lists cannot throw, and the I/O explorer creates this page directly with `new CogIOShowSerialDevices(this.Subject)`, so an exception here would escape from the constructor. I catch that one exception and continue with no extra ports, which leaves the user with today's ten. A message box would be excessive, because the page remains as usable as it is now.

Both places should always agree, so I want one list and not two queries. A `portNames` field, initialised from a static method, gives that: field initialisers run before the constructor body, so the list is ready when `LocalizeGUI` runs and again when the submenu loop runs. The cost is that the list is a snapshot. An adapter plugged in while the page exists appears only when a new page is created. Rebuilding the submenu each time it opens would fix that for the menu alone, and it would let the menu and the combo box drift apart, so I accept the snapshot.

The submenu loop currently finds each new item again through `DropDownItems[i - 1]`, which relies on the submenu being empty beforehand. `DropDownItems.Add` returns the item it creates, so I attach the handler to that return value and the index arithmetic goes away. Every item, old or new, still gets `AddComPort` as its click handler, so whatever that handler does applies equally to the higher ports.

`MaxPorts` is no longer a maximum, and leaving the name would mislead the next reader. The constant is private by default, so I can rename it to `AlwaysOfferedPorts` without affecting other files. Its value stays 10. Several comments say that the lists stop at COM10 or that names come from `i + 1`, and those have to be corrected along with the code. Indexes 0 to 9 keep their current names, which matters if other code selects a port by its position.

A test should pin down four things. With no port above COM10, both lists hold exactly COM1 to COM10. With COM14 and COM12 reported, they follow in ascending order, and the two lists are identical. A duplicate or a malformed name such as COMX adds nothing. A failing query still yields a page with ten ports. Because the query is a static framework call, the last three probably need either a suitable machine or a small seam around that call, so a manual check with a USB adapter assigned to a high number is a reasonable start.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that lists serial devices in a details list view with a right-click
  * Add/Delete menu. The constructor builds the child controls, fills the hidden combo boxes with
- * serial-setting choices, adds seven column headers, then adds COM1 to COM10 entries under Add.
+ * serial-setting choices, adds seven column headers, then adds the port entries under Add: COM1
+ * to COM10, followed by any higher-numbered port that the machine reports.
  * MouseDown hit-tests the list, records the pressed row and column, and clears the shared
  * ActiveListViewItem.MouseUp flag. The next MouseUp sets that flag again and, for a right click,
  * selects the recorded row if nothing is selected, enables Add or Delete, and shows the menu.
@@ -29,10 +30,15 @@
     ToolStripMenuItem addToolStripMenuItem;
     ToolStripMenuItem removeToolStripMenuItem;
     /// <summary>
-    /// Bounds both the Add submenu and the port-name combo box, so both run from COM1 to COM10 with
-    /// no COM0.
-    /// </summary>
-    const int MaxPorts = 10;
+    /// Number of ports that are offered whether or not the machine has them: COM1 to COM10 with no
+    /// COM0. Installed ports with a higher number follow them.
+    /// </summary>
+    const int AlwaysOfferedPorts = 10;
+    /// <summary>
+    /// Built once per control, so the Add submenu and the port-name combo box hold the same names
+    /// in the same order.
+    /// </summary>
+    readonly List<string> portNames = BuildPortNames();
     ComboBox comboBoxBaudRate;
     ComboBox comboBoxDataBits;
     ComboBox comboBoxStopBits;
@@ -57,13 +63,11 @@
       LocalizeGUI();
 
       cogListView1.Leave += new EventHandler(cogListView1_Leave);
-      // The submenu is empty before this loop, so item i lands at index i - 1: for i = 1, "COM1"
-      // is added at index 0 and gets its handler there. All ten items share the AddComPort
-      // handler.
-      for (int i = 1; i <= MaxPorts; i++)
-      {
-        addToolStripMenuItem.DropDownItems.Add(string.Format("COM{0}", i));
-        addToolStripMenuItem.DropDownItems[i - 1].Click += new EventHandler(AddComPort);
+      // All port items share the AddComPort handler.
+      foreach (string portName in portNames)
+      {
+        ToolStripItem portItem = addToolStripMenuItem.DropDownItems.Add(portName);
+        portItem.Click += new EventHandler(AddComPort);
       }
       addToolStripMenuItem.Click += new EventHandler(addToolStripMenuItem_Click);
       removeToolStripMenuItem.Click += new EventHandler(removeToolStripMenuItem_Click);
@@ -265,16 +269,16 @@
     }
 
     /// <summary>
-    /// Port names are built from i + 1, so combo box index 0 shows "COM1", the same as the first
-    /// Add submenu entry.
+    /// The port-name combo box takes its names from the same list as the Add submenu, so index 0
+    /// shows "COM1" in both.
     /// </summary>
     void LocalizeGUI()
     {
       comboBoxPortName.Items.Clear();
       // Clears the designer's placeholder items first; the other combo boxes are cleared too,
       // so only the real values remain.
-      for (int i = 0; i < MaxPorts; i++)
-        comboBoxPortName.Items.Add(string.Format("COM{0}", i + 1));
+      foreach (string portName in portNames)
+        comboBoxPortName.Items.Add(portName);
       comboBoxParity.Items.Clear();
       comboBoxParity.Items.AddRange(new object[] { "None", "Even", "Odd", "Mark", "Space" });
       comboBoxBaudRate.Items.Clear();
@@ -350,6 +354,40 @@
     #endregion
 
     #region Private member
+
+    /// <summary>
+    /// Lists the ports that can be chosen: the fixed ports first, then each installed port with a
+    /// higher number, in ascending numeric order.
+    /// </summary>
+    private static List<string> BuildPortNames()
+    {
+      List<int> extraPorts = new List<int>();
+      try
+      {
+        foreach (string installedName in System.IO.Ports.SerialPort.GetPortNames())
+        {
+          // Names other than "COM" followed by a number are skipped.
+          int number;
+          if (!installedName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(installedName.Substring(3), out number))
+            continue;
+          if (number > AlwaysOfferedPorts && !extraPorts.Contains(number))
+            extraPorts.Add(number);
+        }
+      }
+      catch (Win32Exception)
+      {
+        // The installed ports could not be queried; the fixed ports are still offered.
+      }
+      extraPorts.Sort();
+
+      List<string> names = new List<string>();
+      for (int i = 1; i <= AlwaysOfferedPorts; i++)
+        names.Add(string.Format("COM{0}", i));
+      foreach (int port in extraPorts)
+        names.Add(string.Format("COM{0}", port));
+      return names;
+    }
 
     private void AddComPort(object sender, EventArgs e)
     {
